ReportStateData publishes SAMPLE_TYPE ("SType") as the name of a column of the ReportState table, but a newly created set has no such column. Reading or writing a row through that constant fails with an ArgumentException, although the other column constants work. A new set should carry SType as a text column, placed after the existing columns so that their positions do not move. A set deserialized from data saved without the column should offer it too, empty on every row. If the table already has an SType column, it stays as it is.

SAMPLE_TYPE sits among the column name constants with the same kind of summary as its neighbours, so anyone using the class takes it for a column of the ReportState table. BuildDataTables never adds it. The header speaks of eleven columns, and the comment in the builder accounts for three int columns and eight strings; none of those eleven is SType. The constant promises something that the table does not deliver.

The failure shows at the point of use, not at construction. Take a fresh ReportStateData, call ReportState.NewRow() and assign "1" to row[SAMPLE_TYPE]. Today the row indexer throws an ArgumentException because no column SType belongs to the table. With the column in place the same assignment stores "1" and reading it back gives "1". A row that never receives a value gives DBNull, like any other unset cell.

There are two ways to make the constant and the table agree: drop the constant or add the column. Dropping it could break code that compiles against it, and it is documented as a column in its own right, so the table is the side that is wrong. I keep the constant with its value "SType" and give the table the column.

For the type I choose string. Nothing in this class restricts the value to a number, most of the table is text already, and a string column accepts an int by converting it. Typing it int would reject any code that is not numeric, which is a restriction I have no ground for. The comment in BuildDataTables that counts the other columns as eight becomes false, so it has to say nine.

Position matters as well. Some code may address columns by ordinal, and a grid bound to the table may depend on order. Putting SType next to the sample name would read nicely but would shift the columns after it. I add it last, after CONS_CLASS_NAME, so the existing columns keep positions 0 to 10 and SType takes 11.

Fixing only the builder leaves a second hole. The serialization constructor has an empty body and hands everything to the base class, so the columns come from the payload. Suppose the payload was written by a set with the eleven columns and holds one row whose State is 2. Under the present lines the restored table has no SType and the constant still throws. With the new constructor body the table ends up with twelve columns, State is still 2 and SType is DBNull on that row. The base constructor has restored the table by the time the body runs, so adding a column there is safe, and it does not mark the rows as modified.

Calling BuildDataTables from that constructor instead would be wrong: it adds a whole table named ReportState, which collides with the one the payload has just restored. The step needed there is much smaller, namely one column if it is absent. I put that step in a private helper and use it from both constructors' paths, so the name and type of the column are stated once.

The helper has to look before it adds. A payload may already carry SType, either because it was written by a set that has the column or because a data adapter added it while filling the table. Adding it again would throw a DuplicateNameException. When the column exists I leave it alone, including its type, because converting restored data is not this class's business. A payload without a ReportState table is a separate case: the ReportState property gives null there today, and the constructor skips the step so that it still does.

Callers do get a slightly different table. The data access and web code creates these sets with the parameterless constructor, so their tables now start with twelve columns. A query that returns SType probably gets its values into the string column now, where the adapter would otherwise add one of its own type. It still has to be checked that no caller casts such a value straight to int, adds SType itself, or binds a grid that generates its columns automatically.

A test should pin down four things. A new set contains SType as a string column at ordinal 11, and a value written through SAMPLE_TYPE reads back. A round trip through serialization keeps that value and does not duplicate the column. A payload from which the column was removed beforehand comes back with it, DBNull on each row and the other values intact. A payload whose SType is an int column keeps that type. The header comment also needs to follow, since both its column count and its sentence about the serialization constructor stop being true.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataSet that holds one table of report filing status rows. The parameterless
- * constructor builds the ReportState table with eleven columns named by the public constants. The
- * serialization constructor only passes the stored data to the base class, so the table then comes
- * from the serialized payload. Callers reach rows through the ReportState property and address
- * columns by the same constants.
+ * constructor builds the ReportState table with twelve columns named by the public constants. The
+ * serialization constructor passes the stored data to the base class, so the table then comes from
+ * the serialized payload; if that table was saved without the SType column, the column is added
+ * afterwards. Callers reach rows through the ReportState property and address columns by the same
+ * constants.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,10 +21,19 @@
     {
         /// <summary>
         /// Runs when the DataSet is deserialized; BuildDataTables is not called here, so the table
-        /// must be present in the serialized data.
+        /// must be present in the serialized data. Data saved without the SType column gets that
+        /// column here, with DBNull in every restored row.
         /// </summary>
         public ReportStateData(SerializationInfo info, StreamingContext context):base(info,context)
         {
+            // The base constructor has already restored the tables at this point.
+            DataTable dt = this.ReportState;
+            // Without a table in the payload there is nothing to complete, and ReportState
+            // keeps returning null.
+            if (dt != null)
+            {
+                AddSampleTypeColumn(dt);
+            }
         }
         /// <summary>报表状态表</summary>
         public DataTable ReportState
@@ -55,6 +65,10 @@
         /// <summary> 样表名称列 </summary>
         public const string SAMPLE_NAME = "SName";
         /// <summary> 口径类型列 </summary>
+        /// <remarks>
+        /// Last of the built columns, so that the ordinals of the others do not depend on it.
+        /// Rows that were never given a value hold DBNull here.
+        /// </remarks>
         public const string SAMPLE_TYPE = "SType";
         /// <summary> 报表状态列 </summary>
         public const string STATUS = "State";
@@ -76,8 +90,9 @@
             DataColumnCollection dcc = dt.Columns;
             dcc.Add(PERIOD, typeof(string));
             dcc.Add(TYPENAME, typeof(string));
-            // SurfaceID, SampleID and State are the only int columns and the other eight are
-            // strings, so values stored in these three must convert to int.
+            // SurfaceID, SampleID and State are the only int columns and the other nine,
+            // counting SType which is added last, are strings, so values stored in these three
+            // must convert to int.
             dcc.Add(SURFACE_ID, typeof(int));
             dcc.Add(REPORT_FIRM_CODE, typeof(string));
             dcc.Add(REPORT_FIRM_NAME, typeof(string));
@@ -87,7 +102,24 @@
             dcc.Add(STAMP, typeof(string));
             dcc.Add(CONS_CLASS_CODE, typeof(string));
             dcc.Add(CONS_CLASS_NAME, typeof(string));
+            AddSampleTypeColumn(dt);
             this.Tables.Add(dt);
+        }
+
+        /// <summary>
+        /// Appends the SType column to a report state table that does not have it yet. Used for
+        /// new tables and for tables restored from serialized data.
+        /// </summary>
+        private static void AddSampleTypeColumn(DataTable dt)
+        {
+            DataColumnCollection dcc = dt.Columns;
+            // A restored table may already carry the column; it then keeps its type and values,
+            // and adding it again would throw a DuplicateNameException.
+            if (dcc.Contains(SAMPLE_TYPE))
+            {
+                return;
+            }
+            dcc.Add(SAMPLE_TYPE, typeof(string));
         }
 
     }
